When runoff sources are assigned, the errors for too many connections and for a sanitary pipe can name the wrong source. If the offending source is not the first one in the batch, the message and its feature id still point to the first, which may be perfectly fine. When several sources offend, only one error of each kind appears, so the rest go unnoticed. Each offending source should get its own error carrying its own id, once per kind of problem. Message texts and the choice of text by target should stay as they are, and a batch without offenders should still add nothing.

Both checks in DoCheck ask one question and answer another. They use Any over singleConnTypes to learn whether some entry offends, then call First() with no condition to get the id to report. Nothing ties that id to the entry that satisfied the predicate, and the comment above the first check even says so. The result is right only when the offender happens to lead the list.

Take a batch whose entries have ids 11, 12 and 13, where 11 has a single connection and 12 and 13 each have more than one. At present Any is true because of 12, First() returns 11, and the user gets one error with FeatureId 11 and a text formatted with 11. That sends them to a healthy source and says nothing of 12 or 13. With the new lines the ids are selected from the matching entries, so there are two errors, one for 12 and one for 13, and 11 is not mentioned.

The sanitary check fails in the same way. If 11 is on some other sewer type and 12 is on HeSewerType.Sanitary, the warning today is about site 11; afterwards it is about site 12. A batch with a single entry behaves the same before and after in both checks, which probably explains how the mistake could go unnoticed: assigning one source at a time never exposes it.

The smallest repair would be to give First the same predicate as Any. That corrects the id, but still reports only one offender per kind. The texts are formatted with a single id, so a user with two bad sources would fix one, run the check again and only then learn of the other. Since the predicate has to pick out the matching entries anyway, I prefer to report all of them. This does alter the limit of two errors per call that the header comment promises, so that comment has to say one error per offending source and kind instead. Whatever displays FoundErrors should probably cope with more entries, as it is already filled through Add, but that is worth checking.

In the first check the text depends on TargetElement, not on the individual source. I therefore keep the three-way choice outside the loop and let errorTemplate hold the bare resource string, with formatting done per id when the error is added. This avoids asking IsRunoffSource again for every source, and it makes the variable's name true, since until now it held a finished message. The branches and their order remain as they are, and so do the resources they pick. The choice also stays inside the condition, so the target is still not examined for this purpose when no source has too many connections.

I apply Distinct to the ids in both checks. The finder probably returns one entry per source, but I would rather not depend on that: if a source appeared twice with the same problem, two identical errors would be noise. The two checks are still independent, so a source that has more than one connection and is also marked as sanitary gets one error from each. That matches the present intent, and I reword the comment on the second check to say it plainly.

Errors follow the order of the finder's results within each kind, and all connection-count errors come before the sanitary ones, as the order of the two blocks already implies. An empty result adds nothing, because the first condition is false and the second loop has no items. The old code was safe there too, since Any guarded First().

A test should pin down a batch with a healthy source first and an offender second, for each check, asserting both FeatureId and the id inside ErrorText. Further cases worth having are two offenders giving two errors, a repeated id giving one, a source with both problems giving one of each, and a clean batch giving none. For the connection-count check, one case per target shape would confirm that the right text is still chosen now that formatting happens later.

@@ -1,7 +1,7 @@
 /*
  * Checks assignments made to runoff sources such as inlets, using the single connection types that
- * ConnectionTypeFinder returns. Each call adds at most two errors: one if any source has more than
- * one connection, and one if any source is connected to a sanitary pipe.
+ * ConnectionTypeFinder returns. Each call adds one error for every source that has more than one
+ * connection, and one error for every source that is connected to a sanitary pipe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,38 +22,48 @@
         protected override void DoCheck (IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
             var singleConnTypes = ConnectionTypeFinder.FindSingleConnectionTypes (assignments).ToList();
-            // Any single offending entry triggers the error, but its id is taken from the first
-            // entry in the list rather than from the entry that matched.
-            if (singleConnTypes.Any (connectionType => connectionType.HasMoreThanOneConnection))
+            // Every offending source is reported once, under its own id.
+            var overconnectedIds = singleConnTypes
+                .Where (connectionType => connectionType.HasMoreThanOneConnection)
+                .Select (connectionType => connectionType.RunoffSourceId)
+                .Distinct ()
+                .ToList();
+            if (overconnectedIds.Any ())
             {
-                var runoffId = singleConnTypes.First ().RunoffSourceId;
                 string errorTemplate;
                 // The template is chosen by the target element. A non-runoff-source target gets
                 // the catchment text, a point feature class gets the point text, and any other
-                // shape gets the area text. Each string is already formatted with the runoff id,
-                // so errorTemplate holds the final message.
+                // shape gets the area text. The target is the same for all sources, so the choice
+                // is made once and the runoff id is filled in per source below.
                 if (((IHe7CatchmentModel)TargetElement.Structure.Catchment.CatchmentModel).IsRunoffSource (TargetElement) == false)
                 {
-                    errorTemplate = string.Format(Properties.Resources.TOO_MANY_CONNECTION_FOR_CATCHMENT_TEMPLATE, runoffId);
+                    errorTemplate = Properties.Resources.TOO_MANY_CONNECTION_FOR_CATCHMENT_TEMPLATE;
                 } else if (TargetElement.ESRIFeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
                 {
-                    errorTemplate = string.Format(Properties.Resources.TOO_MANY_CONNECTION_FOR_POINT_RUNOFF_SOURCE_TEMPLATE, runoffId);
+                    errorTemplate = Properties.Resources.TOO_MANY_CONNECTION_FOR_POINT_RUNOFF_SOURCE_TEMPLATE;
                 }
                 else
                 {
-                    errorTemplate = string.Format(Properties.Resources.TOO_MANY_CONNECTION_FOR_AREA_RUNOFF_SOURCE_TEMPLATE, runoffId);
+                    errorTemplate = Properties.Resources.TOO_MANY_CONNECTION_FOR_AREA_RUNOFF_SOURCE_TEMPLATE;
                 }
-                FoundErrors.Add(new AssignmentError(){
-                                                     FeatureId = runoffId,
-                                                     ErrorText = errorTemplate,
-                                                 });
+                foreach (var runoffId in overconnectedIds)
+                {
+                    FoundErrors.Add (new AssignmentError()
+                                     {
+                                         FeatureId = runoffId,
+                                         ErrorText = string.Format(errorTemplate, runoffId),
+                                     });
+                }
             }
 
-            // This check is independent of the one above, so the same call can add both errors.
+            // This check is independent of the one above, so the same source can get both errors.
             // The warning text carries only the site id.
-            if (singleConnTypes.Any (connectionType => connectionType.SewerType == HeSewerType.Sanitary))
+            var sanitaryIds = singleConnTypes
+                .Where (connectionType => connectionType.SewerType == HeSewerType.Sanitary)
+                .Select (connectionType => connectionType.RunoffSourceId)
+                .Distinct ();
+            foreach (var siteId in sanitaryIds)
             {
-                var siteId = singleConnTypes.First().RunoffSourceId;
                 FoundErrors.Add (new AssignmentError()
                                  {
                                      FeatureId = siteId,
